The battle tests spell out the full nested AI enum names, MapObject.AISettings.AttackPosition and MapObject.AISettings.Move, every time they configure a team's AI. This makes the AI lines long and hides which values actually differ between tests. Two tests also repeat the same two lines that create a list and hook it to the turn manager's OnNextTurn event. I want these tests to state their AI choices and their turn recording briefly and uniformly. Behaviour, timing and every assertion must stay exactly as they are.

The file already shortens one nested type with an alias: Control stands for MapObject.TeamParameters.ControlType, and the map-building lines read cleanly because of it. The two AI enums get no such treatment. The AI helper's signature and all four call sites spell out MapObject.AISettings.AttackPosition.X and MapObject.AISettings.Move.Y. Each configuration line then runs well past a hundred characters, and the parts that vary between tests, Nearest versus BestDefence and None versus NearestEnemy, are buried in repeated prefixes. The helper exists to make these choices easy to read, and the long names undo much of that.

The second repetition is turn recording. TurnsPassThroughEveryKindOfTeam and AIWithoutTargetsMovesToDefenceOrTowardsTheEnemy both declare a List<int>. Both then subscribe a lambda to GM.TurnManager.OnNextTurn that appends the turn index and ignores the team. The pattern is identical in both places and will likely be copied again by the next test that follows turns.

For the enums I follow the precedent the file already sets and add two using aliases next to Control. I name them AttackFrom and AIMove rather than Position and Move. Generic words like those risk clashing with types brought in by the UnityEngine or UnityEngine.UI imports, while the prefixed names are unlikely to collide and still read naturally in the calls: AI(false, AttackFrom.Nearest, AIMove.None). The helper's signature uses the same aliases. Its summary comment, which says it sets only the three AI choices the tests vary, stays accurate.

I considered a different way to shorten the calls: give AI default parameters, or add named factory helpers for each combination. Defaults would hide a choice that each test deliberately makes, and factories would multiply helpers for four call sites. Aliases keep every argument explicit and change no types, so the values passed to AISettings are exactly the same enum members as before.

For recording, I add a small RecordTurns helper. It creates the list, subscribes the same lambda to OnNextTurn and returns the list. It has to be an instance method, because it reaches GM the same way the tests do, unlike the static AI and Explosions helpers. Each test then writes List<int> turns = RecordTurns(); at exactly the point where the two inline lines stood, which is after LoadMap and after the units are looked up. Keeping the subscription at that same moment matters. It must not catch any announcement fired during loading that it did not catch before. In TurnsPassThroughEveryKindOfTeam the assertion that turns equals { 0, 1 } after the 1.4-second wait depends on that timing. The handler is still never unsubscribed, just as today, so nothing changes in its lifetime either.

Since the two blocks in each of those tests sit within a few lines of their AI configuration, I replace each stretch as one unit: the AI lines become alias form and the two recording lines become a single call. AIAttacksTheTargetThatHitsBackLeastFromTheBestDefence only needs its AI line shortened. Its map and turn checks are untouched.

Some concrete values as a check. Team 1 in the turn-passing test gets AttackIfPossible false, AttackFromTile Nearest and MoveIfCannotAttack None, before and after. The alias resolves to the very same member, so the NPC and IdleAI hand-offs and the turns sequence of 0, 1, then 2, ending back at 0, are unaffected. In the pathing-free AI test, team 0 still gets Move.BestDefence and stops on the hills at x 2. Team 1 still gets Move.NearestEnemy and walks from x 7 to x 4. The frame loop still stops when turns.Count reaches 3 or after 600 frames, because it reads the same list the helper returns.

No assertion is dropped or loosened, and no test's waits, clicks or presses move. The only thing to verify after the change is that the suite still compiles with the aliases. In particular, neither AttackFrom nor AIMove may collide with a name already in scope, so the AI call sites and the helper must resolve without ambiguity. Every existing test still runs and passes in the same way, which pins the refactor down.

@@ -11,15 +11,27 @@
 using UnityEngine.UI;
 using Xunit;
 using Control = MapObject.TeamParameters.ControlType;
+using AttackFrom = MapObject.AISettings.AttackPosition;
+using AIMove = MapObject.AISettings.Move;
 
 public class BattleTests : GameTest
 {
     /// <summary>
     /// Sets only the three AI choices the tests vary.
     /// </summary>
-    private static MapObject.AISettings AI(bool attack, MapObject.AISettings.AttackPosition from, MapObject.AISettings.Move move)
+    private static MapObject.AISettings AI(bool attack, AttackFrom from, AIMove move)
     {
         return new MapObject.AISettings { AttackIfPossible = attack, AttackFromTile = from, MoveIfCannotAttack = move };
+    }
+
+    /// <summary>
+    /// Collects every turn index announced from now on, in order.
+    /// </summary>
+    private List<int> RecordTurns()
+    {
+        var turns = new List<int>();
+        GM.TurnManager.OnNextTurn += (turn, team) => turns.Add(turn);
+        return turns;
     }
 
     /// <summary>
@@ -115,12 +127,11 @@
         // The swordsman ends its move on this village and goes from 5 to 7 health once play
         // returns to team 0.
         SetTile(map, 1, 0, "Village");
-        map.Teams[1].AI = AI(false, MapObject.AISettings.AttackPosition.Nearest, MapObject.AISettings.Move.None);
+        map.Teams[1].AI = AI(false, AttackFrom.Nearest, AIMove.None);
         GM.MapLoader.LoadMap(map);
         Unit swordsman = UnitAt(0, 0), bandit = UnitAt(3, 0);
         swordsman.RecieveDamage(5);
-        var turns = new List<int>();
-        GM.TurnManager.OnNextTurn += (turn, team) => turns.Add(turn);
+        List<int> turns = RecordTurns();
 
         // 1.4 seconds after the turn is ended, only turns 0 and 1 have been announced.
         Run("wait 0.1", "click 0 0", "click 1 0", "wait 1", "press NextTurn", "wait 1.4");
@@ -191,7 +202,7 @@
         Open(1);
         MapObject map = Map(4, 3, new[] { Control.AI, Control.Player }, ("Swordsman", 1, 1, 0), ("Swordsman", 1, 0, 1), ("Archer", 3, 1, 1));
         SetTile(map, 3, 2, "Village");
-        map.Teams[0].AI = AI(true, MapObject.AISettings.AttackPosition.BestDefence, MapObject.AISettings.Move.None);
+        map.Teams[0].AI = AI(true, AttackFrom.BestDefence, AIMove.None);
         GM.MapLoader.LoadMap(map);
         Unit swordsman = UnitAt(1, 1), archer = UnitAt(3, 1);
         Run("wait 3");
@@ -209,12 +220,11 @@
         Open(1);
         MapObject map = Map(8, 1, new[] { Control.AI, Control.AI }, ("Bandit", 0, 0, 0), ("Bandit", 7, 0, 1));
         SetTile(map, 2, 0, "Hills");
-        map.Teams[0].AI = AI(false, MapObject.AISettings.AttackPosition.Nearest, MapObject.AISettings.Move.BestDefence);
-        map.Teams[1].AI = AI(false, MapObject.AISettings.AttackPosition.Nearest, MapObject.AISettings.Move.NearestEnemy);
+        map.Teams[0].AI = AI(false, AttackFrom.Nearest, AIMove.BestDefence);
+        map.Teams[1].AI = AI(false, AttackFrom.Nearest, AIMove.NearestEnemy);
         GM.MapLoader.LoadMap(map);
         Unit first = UnitAt(0, 0), second = UnitAt(7, 0);
-        var turns = new List<int>();
-        GM.TurnManager.OnNextTurn += (turn, team) => turns.Add(turn);
+        List<int> turns = RecordTurns();
         for (int i = 0; i < 600 && turns.Count < 3; i++)
         {
             Host.Frames(1);
